The Xbar-R Gage R&R table repeats the same arithmetic five times. Every row restates the study variation, the %SV and the percent-of-tolerance formulas and converts the same text to a number up to three times. The headline Gage R&R percentage used by the reports computes the same ratio a sixth time. A change to rounding or to one formula can therefore reach some rows and miss others, and nothing would show the drift. Rework the table builder so each row's cells and the percent of total variation are defined once. The rendered table and the returned percentage must stay exactly as they are today.

The table builder runs a loop from 0 to 4 with a switch inside it. Cases 0 to 3 each add a header to `rowHeaders` and three or four cells to `rowDatas`, and case 4 does the same for `sumRowHeaders` and `sumRowDatas`. Every case then runs the same sequence. It adds the engine's SD text unchanged, then the SD times `studyVariation` formatted "F5", then the SD over the total variation SD times 100 formatted "F2", and, only when `tolerance != 0`, the SD times `studyVariation` over `tolerance` times 100 formatted "F5". The only things that differ between cases are the header text, the component whose `StandardDeviation` is read, and which pair of lists receives the row.

The loop index has no meaning beyond picking a case, so the loop and switch only encode a fixed sequence of five rows. Each case calls `Convert.ToDouble` on its component's SD three times and on the total SD once more. Five near-identical blocks invite a slip, such as a wrong component name in one cell or "F2" where "F5" was meant. That kind of mistake sits easily in code that nobody reads closely because it all looks the same.

The headline value in `getGageRnRValue` computes the same ratio, `100 * (TotalGageRNR SD / TotalVariation SD)`, and rounds it to two places. The AnovaReport and XbarRAndNestedReports parts of the helper call it for the Gage R&R figure, so the %SV shown in the table and the percentage those reports judge against are written in two separate places. I want that ratio in one place so the two cannot diverge.

I am choosing a private row helper that takes the target header and data lists, the header text, the component SD text, the total SD text, the coefficient and the tolerance. It appends exactly the cells the switch appends today, and the five cases become five straight calls in the same order. I considered keeping the loop with two-line case bodies. Once the bodies are that small, though, the index only obscures the order, and plain sequential calls make "the body rows appear in the order of these calls" literally true.

I am not folding the two `headerTitles` lists into one list with an optional tolerance column. The four-column variant reads "연구변동 대비 (%SV)" and the five-column variant reads "%연구변동 대비 (%SV)". Merging them would either change a header string or need a special case that is no clearer than the two literals. The header stays as it is.

The percent of total variation gets its own small private function, `sd / totalSD * 100`. The row helper uses it for the %SV cell and `getGageRnRValue` uses it before `Math.Round(..., 2)`. The current headline expression is `100 * (a / b)` and the table's is `(a / b) * 100`. IEEE multiplication is commutative, so both give the same double and the rounded result does not move.

Byte-for-byte output depends on keeping the order of operations. The %SV cell stays division first and multiplication second. The tolerance cell stays `sd * studyVariation / tolerance * 100`, evaluated left to right as before, and I do not rewrite it as `sd / tolerance * studyVariation * 100`, which could differ in the last bit and flip an "F5" digit. The coefficient and tolerance become `double` parameters. The options values are combined with a double in today's code, so they already convert implicitly to double, and multiplying by the converted value gives what the mixed expression gives now. The `{studyVariation}` interpolation in the header is untouched, so the coefficient still prints as before.

As a worked example, take SD "0.2", a total SD of "0.5", a coefficient of 6 and a tolerance of 4. Today case 0 yields "0.2", "1.20000", "40.00" and "30.00000". The helper converts "0.2" once and produces the same four strings, because 0.2 * 6, then 0.2 / 0.5 * 100, then 0.2 * 6 / 4 * 100 are the same expressions on the same doubles. With a tolerance of 0, both versions stop after "40.00", so the header and every row still have four columns. `getGageRnRValue` on the same SDs returns 40 before and after.

The summary row divides the total variation by itself. Today that cell reads "100.00" whenever the total SD is nonzero, and it still does, because the helper receives the same text as both component and total. When the total SD is "0", every %SV cell becomes NaN or Infinity formatted by "F2" instead of throwing, exactly as now, because the division remains plain double division. The comment that documents this moves onto the helper, so it stays true.

Exceptions need care. Today a component whose SD text is not numeric throws `FormatException` from the first conversion in its case, before the total SD is converted. The helper converts the component SD first and the total SD second, so when both are bad the first failure is still the component's. A null component object throws `NullReferenceException` when its property is read, as it does now. The lists are local and `htmlTXT` is only assigned after the table is built, so a failure in the middle of a row leaves nothing observable behind either way.

Reading `gageRnR.TotalVariation.StandardDeviation` into a local before the first row means a null `TotalVariation` now throws one step earlier than before. It is still a `NullReferenceException` raised before the placeholder replacement, so callers see the same exception type and an unchanged `htmlTXT`.

In `getGageRnRValue`, `results` is dynamic, and `Convert.ToDouble` on a dynamic member still binds at runtime to the string overload. Assigning each result to a `double` local performs the same runtime conversion that the arithmetic performed implicitly before. Members are still read in the same order, the Gage R&R SD before the total SD, so an object lacking those members fails with the same binder exception at the same member. Its `confidenceLevel` parameter stays unused, as it is today.

`createOperatorInfo` is outside this work. It has nothing to do with the variance table, and reshaping its lookups would risk moving which exception surfaces for short lists or null operators.

A test should pin the rendered table for a fixed `GageRNRXbarROutputContents`, once with a nonzero tolerance and once with zero. It should compare the whole HTML string, so that the column count, the "F5" and "F2" formatting, the indented repeatability and reproducibility headers and the "100.00" summary cell are all covered. A second check should confirm that `getGageRnRValue` still returns 40 for SDs of 0.2 and 0.5 and still rounds to two places for an irrational ratio such as 1 over 3, which gives 33.33.

@@ -40,65 +40,49 @@
             var sumRowHeaders = new List<string>();
             var sumRowDatas = new List<string>();
 
-            // Cases 0 to 3 fill the body rows in the order shown, and case 4 fills the separate
-            // summary row, so reordering the cases reorders the table.
-            for (int i = 0; i < 5; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        rowHeaders.Add("전체 Gage R&R");
-                        rowDatas.Add(gageRnR.TotalGageRNR.StandardDeviation);
-                        // The study variation is SD times the coefficient; for example, an SD of
-                        // "0.2" with a coefficient of 6 gives "1.20000".
-                        rowDatas.Add((Convert.ToDouble(gageRnR.TotalGageRNR.StandardDeviation) * studyVariation).ToString("F5"));
-                        // %SV divides by the total variation SD, so 0.2 / 0.5 * 100 gives "40.00".
-                        // A total SD of 0 yields Infinity or NaN through double division rather
-                        // than an exception.
-                        rowDatas.Add((Convert.ToDouble(gageRnR.TotalGageRNR.StandardDeviation) / (Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation)) * 100).ToString("F2"));
-                        // %Tolerance uses the study variation, so 0.2 * 6 / 4 * 100 gives
-                        // "30.00000".
-                        if (tolerance != 0) rowDatas.Add((Convert.ToDouble(gageRnR.TotalGageRNR.StandardDeviation) * studyVariation / tolerance * 100).ToString("F5"));
-                        break;
-                    case 1:
-                        // The two-space indent marks repeatability, and reproducibility below it,
-                        // as components of the total Gage R&R row.
-                        rowHeaders.Add(new string(' ', 2) + "반복성");
-                        rowDatas.Add(gageRnR.Repeatability.StandardDeviation);
-                        rowDatas.Add((Convert.ToDouble(gageRnR.Repeatability.StandardDeviation) * studyVariation).ToString("F5"));
-                        rowDatas.Add((Convert.ToDouble(gageRnR.Repeatability.StandardDeviation) / (Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation)) * 100).ToString("F2"));
-                        if (tolerance != 0) rowDatas.Add((Convert.ToDouble(gageRnR.Repeatability.StandardDeviation) * studyVariation / tolerance * 100).ToString("F5"));
-                        break;
-                    case 2:
-                        rowHeaders.Add(new string(' ', 2) + "재현성");
-                        rowDatas.Add(gageRnR.Reproducibility.StandardDeviation);
-                        rowDatas.Add((Convert.ToDouble(gageRnR.Reproducibility.StandardDeviation) * studyVariation).ToString("F5"));
-                        rowDatas.Add((Convert.ToDouble(gageRnR.Reproducibility.StandardDeviation) / (Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation)) * 100).ToString("F2"));
-                        if (tolerance != 0) rowDatas.Add((Convert.ToDouble(gageRnR.Reproducibility.StandardDeviation) * studyVariation / tolerance * 100).ToString("F5"));
-                        break;
-                    case 3:
-                        rowHeaders.Add("부품 대 부품");
-                        rowDatas.Add(gageRnR.PartToPart.StandardDeviation);
-                        rowDatas.Add((Convert.ToDouble(gageRnR.PartToPart.StandardDeviation) * studyVariation).ToString("F5"));
-                        rowDatas.Add((Convert.ToDouble(gageRnR.PartToPart.StandardDeviation) / (Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation)) * 100).ToString("F2"));
-                        if (tolerance != 0) rowDatas.Add((Convert.ToDouble(gageRnR.PartToPart.StandardDeviation) * studyVariation / tolerance * 100).ToString("F5"));
-                        break;
-                    case 4:
-                        sumRowHeaders.Add("전체 분산");
-                        sumRowDatas.Add(gageRnR.TotalVariation.StandardDeviation);
-                        sumRowDatas.Add((Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation) * studyVariation).ToString("F5"));
-                        // The component divided by itself, so this cell reads "100.00" whenever
-                        // the total SD is nonzero.
-                        sumRowDatas.Add((Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation) / (Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation)) * 100).ToString("F2"));
-                        if (tolerance != 0) sumRowDatas.Add((Convert.ToDouble(gageRnR.TotalVariation.StandardDeviation) * studyVariation / tolerance * 100).ToString("F5"));
-                        break;
-                }
-            }
+            // The four body rows appear in the order of these calls and the total variation fills
+            // the separate summary row, so reordering the calls reorders the table. The two-space
+            // indent marks repeatability and reproducibility as components of the total Gage R&R
+            // row.
+            var totalSDText = gageRnR.TotalVariation.StandardDeviation;
+            appendXbarRComponentRow(rowHeaders, rowDatas, "전체 Gage R&R", gageRnR.TotalGageRNR.StandardDeviation, totalSDText, studyVariation, tolerance);
+            appendXbarRComponentRow(rowHeaders, rowDatas, new string(' ', 2) + "반복성", gageRnR.Repeatability.StandardDeviation, totalSDText, studyVariation, tolerance);
+            appendXbarRComponentRow(rowHeaders, rowDatas, new string(' ', 2) + "재현성", gageRnR.Reproducibility.StandardDeviation, totalSDText, studyVariation, tolerance);
+            appendXbarRComponentRow(rowHeaders, rowDatas, "부품 대 부품", gageRnR.PartToPart.StandardDeviation, totalSDText, studyVariation, tolerance);
+            // The total variation is divided by itself, so its %SV cell reads "100.00" whenever
+            // the total SD is nonzero.
+            appendXbarRComponentRow(sumRowHeaders, sumRowDatas, "전체 분산", totalSDText, totalSDText, studyVariation, tolerance);
 
             var tableHtmlText = HTMLManager.CreateIncludeThTableHTML(headerTitles, rowHeaders, rowDatas, sumRowHeaders, sumRowDatas);
             // Every occurrence of the empty next div is replaced by the table, and the text is
             // left unchanged if the placeholder is absent.
             htmlTXT = Regex.Replace(htmlTXT, @"<div id=""next""></div>", tableHtmlText.ToString());
+        }
+
+        // Appends one row of the Xbar-R table: the SD text as the engine reported it, the study
+        // variation (SD x coefficient), the %SV against the total variation and, only when a
+        // tolerance is set, the percent of tolerance. For example, an SD of "0.2" with a total SD
+        // of "0.5", a coefficient of 6 and a tolerance of 4 gives the cells "0.2", "1.20000",
+        // "40.00" and "30.00000". A total SD of 0 yields Infinity or NaN through double division
+        // rather than an exception.
+        private static void appendXbarRComponentRow(List<string> headers, List<string> datas, string header, string sdText, string totalSDText, double studyVariation, double tolerance)
+        {
+            headers.Add(header);
+            datas.Add(sdText);
+            // The component SD is converted before the total SD, so a non-numeric component
+            // fails first.
+            double sd = Convert.ToDouble(sdText);
+            datas.Add((sd * studyVariation).ToString("F5"));
+            datas.Add(percentOfTotalVariation(sd, Convert.ToDouble(totalSDText)).ToString("F2"));
+            // %Tolerance uses the study variation, not the SD.
+            if (tolerance != 0) datas.Add((sd * studyVariation / tolerance * 100).ToString("F5"));
+        }
+
+        // Percent of total variation, shared by the table's %SV column and getGageRnRValue so
+        // both report the same ratio; 0.2 over 0.5 gives 40.
+        private static double percentOfTotalVariation(double sd, double totalSD)
+        {
+            return sd / totalSD * 100;
         }
 
         /// <summary>
@@ -147,11 +131,14 @@
 
         /// <summary>
         /// Members are bound at runtime through dynamic, so results lacking GageRNR fields throw
-        /// when called. A Gage R&amp;R SD of 0.2 over a total SD of 0.5 returns 40.
+        /// when called. A Gage R&amp;R SD of 0.2 over a total SD of 0.5 returns 40. The ratio is
+        /// the same one shown in the %SV column of the Xbar-R table, rounded to two places.
         /// </summary>
         public static double getGageRnRValue(dynamic results, double confidenceLevel)
         {
-            return Math.Round(100 * (Convert.ToDouble(results.GageRNR.TotalGageRNR.StandardDeviation) / Convert.ToDouble(results.GageRNR.TotalVariation.StandardDeviation)), 2);
+            double gageRnRSD = Convert.ToDouble(results.GageRNR.TotalGageRNR.StandardDeviation);
+            double totalSD = Convert.ToDouble(results.GageRNR.TotalVariation.StandardDeviation);
+            return Math.Round(percentOfTotalVariation(gageRnRSD, totalSD), 2);
         }
     }
 }
